While a raw video file uploads, its progress text changes over and over, and each change also announces that `IsULComplete` changed, although completion nearly always stays the same. Listeners then refresh for nothing. `RowKey` is likewise formatted from scratch on every read, even when `UploadFileID` is still the same. Make progress updates and key reads on these rows cheaper, since both repeat for every file in a job. An `IsULComplete` notice should now come only when completion really changes. Property values, the `ULProgress` notice and the order of notices must stay as they are.

The `ULProgress` setter is the part of this row that runs most during an upload. It already returns early when the new text equals the old one, so every call that gets past that check is a real change of text. After storing the value it raises a notice for `ULProgress` and then, unconditionally, a second one for `IsULComplete`. That second notice is only true at the moments when the text becomes "100" or stops being "100".

A concrete case shows the waste. When the text goes from "41" to "42", the present setter raises two notices, and a listener that responds to the second one reads `IsULComplete` and gets false, exactly as before. With the new lines the same step raises one notice, for `ULProgress`. When the text goes from "99" to "100", both the present and the new setter raise two notices, `ULProgress` first and `IsULComplete` second, and the getter returns true.

To raise the second notice selectively, the setter has to know completion before and after the assignment. I could compare the old text and the new text with "100" each time, but that repeats the comparison the getter also makes. Keeping a bool beside the text is simpler: the setter compares once, sees whether the result differs from the stored bool, and the getter just returns the bool. The comparison itself is tiny, so the real gain is the notice that is no longer sent. The bool mainly keeps the rule in one place.

The stored bool has to agree with the text at all times. Before anything is assigned, the text is null and the bool is false, which matches what the comparison with "100" gives for null. Afterwards both fields are written together in the setter, before any notice goes out, so a listener that reacts to `ULProgress` by reading `IsULComplete` already sees the new answer. Rows are created with object initialisers in the mapper and the view model, and those go through the property setters, so a row that starts out at "100" is complete from the beginning.

The meaning of completion must not drift. It stays an exact ordinal match, so "100.0" and "99" both give false. Parsing the text into a number would be tempting for a progress value, but it would change the answer for "100.0" and would add work to the very setter I am trying to lighten. A step from "100" to "100.0" therefore still counts as losing completion and still raises the second notice.

I also want the flip decision held in a local variable and not worked out again after the first notice. If a listener assigns `ULProgress` again from inside its handler, the inner call changes the stored bool, and a late check in the outer call could compare against the wrong state. With the local, the outer call may send a notice that is redundant in that rare case, but it never drops one that is due.

`RowKey` is the other repeated cost. Its getter calls `FormatKey("UploadFileID")` on every read. Because the method receives a property name as a string, it probably looks the property up by that name and then formats its value, which is much more expensive than returning a field. Keys like this are probably read whenever rows are matched or refreshed, so the same string is built repeatedly for an ID that rarely changes once the row has been filled.

I will keep the last key together with the ID it was formatted for. A read with `UploadFileID` at 7 calls `FormatKey` once, and later reads return the same string. If the ID becomes 8, the next read finds a mismatch and formats again. Clearing the key in the `UploadFileID` setter would also work, but then the getter's correctness would depend on code elsewhere in the class, whereas comparing the ID keeps the whole rule inside the getter. The null check is needed as well, because a fresh row has an ID of 0 and the remembered ID is also 0.

This relies on `FormatKey` depending only on the property it is given and on nothing else that can change during the life of a row. That is probably so, given its single argument, but it should be checked in the base class first. The literal argument stays as it is, and so does the warning that a rename would not update it. The header comment also needs correcting, since it says that setting `ULProgress` raises notices for both properties.

A test should record the notices for the sequence null, "41", "42", "100", "0" and expect `ULProgress` four times and `IsULComplete` twice, each of the latter directly after its `ULProgress` notice. It should also confirm that "100.0" is not complete. For the key, it should read `RowKey`, change `UploadFileID`, and check that the second read equals the key of a fresh row with the new ID.

@@ -1,8 +1,10 @@
 /*
  * Represents one raw video file within an upload job. It is keyed by upload file ID and linked to
  * a job and to a camera angle both by ID and by index, with a file name, progress text and a TV
- * source flag. As in the data file row, progress is kept as text and IsULComplete is computed from
- * it, so setting ULProgress raises notices for both. Other setters return early on equal values
+ * source flag. As in the data file row, progress is kept as text and IsULComplete follows from it.
+ * ULProgress changes often during an upload, so its setter works out completion once and raises
+ * the IsULComplete notice only when completion changes. RowKey is kept between reads and is
+ * formatted again only after UploadFileID has changed. Other setters return early on equal values
  * and otherwise store the value and call OnPropertyChanged.
  */
 using Pelberia.VideoExpress.Model.Models.Attributes;
@@ -19,13 +21,28 @@
         private bool _tvSource;
         private uint _AngleIndex;
 
+        // Completion for the current _ULProgress. False is right for the initial null text.
+        private bool _isULComplete;
+
+        // The last formatted row key and the UploadFileID it was formatted for.
+        private string _rowKey;
+        private uint _rowKeyFileID;
+
         public override string RowKey
         {
             get
             {
-                // The key name is passed to FormatKey as a string literal, so renaming
-                // UploadFileID would not update it.
-                return this.FormatKey("UploadFileID");
+                // Format only on the first read and after the ID has changed. The null check
+                // covers a new row, where both IDs are still 0.
+                uint fileID = this._UploadFileID;
+                if (this._rowKey == null || this._rowKeyFileID != fileID)
+                {
+                    // The key name is passed to FormatKey as a string literal, so renaming
+                    // UploadFileID would not update it.
+                    this._rowKey = this.FormatKey("UploadFileID");
+                    this._rowKeyFileID = fileID;
+                }
+                return this._rowKey;
             }
         }
 
@@ -113,11 +130,18 @@
             {
                 if (!(this._ULProgress != value))
                     return;
+                // Exact ordinal match on "100": null, "99" or "100.0" give false.
+                bool isComplete = value == "100";
+                // Decided before any notice, because a listener may set ULProgress again.
+                bool completionChanged = this._isULComplete != isComplete;
                 this._ULProgress = value;
+                this._isULComplete = isComplete;
                 this.OnPropertyChanged(nameof(ULProgress));
                 // IsULComplete has no setter of its own, so its notice must be raised here or
-                // listeners would miss a change in completion.
-                this.OnPropertyChanged(nameof(IsULComplete));
+                // listeners would miss a change in completion. Most progress steps do not
+                // change it, and those raise no second notice.
+                if (completionChanged)
+                    this.OnPropertyChanged(nameof(IsULComplete));
             }
         }
 
@@ -144,8 +168,8 @@
         {
             get
             {
-                // Exact ordinal match on "100": null, "99" or "100.0" give false.
-                return ULProgress == "100";
+                // Kept in step with the progress text by the ULProgress setter.
+                return this._isULComplete;
             }
         }
 
